The forks of a lightning strike don't read as forks. On a bolt coming straight down they run almost parallel to the main stroke. They start on the straight line between the endpoints, not on the jagged stroke that is drawn, and they jump to new places on every flicker. A reused strike also ignores the number of forks requested.

Forks should grow out of the visible stroke, spread away from it on all sides whatever its direction, thin towards their tips and hold their place while the bolt flickers. Each strike should show the requested number. The main stroke should look as it does now.

Everything about a fork is decided inside Jitter today. For each line after the first it picks a fraction between 0.25 and 0.65, takes that point on the straight line from `_from` to `_to`, turns the main direction by up to 60 degrees either way about `Vector3.up`, scales it to between a quarter and two fifths of the length, and adds a random offset of at most 0.4 to the tip. Jitter also sets `_nextJitter` to 45 ms ahead, so all of this is rolled again on each redraw.

The turn about `Vector3.up` is the worst part. Turning a vertical vector about the vertical axis leaves it as it is, so on a bolt from the sky the 60 degrees do nothing. The only thing that moves such a fork off the main stroke is the 0.4 offset. The storm effect is what asks for forks: it strikes from a sky point down to the target with three forks, and again with one. The case that matters most is therefore the one the present rotation serves worst.

A worked case makes it plain. Take a bolt from (0, 5, 0) to (0, 0, 0), with the fork fraction at 0.4 and the length factor at 0.3. Under the present lines the fork starts at (0, 3, 0) and runs 1.5 units straight down, with its tip pushed at most 0.4 from that line. It covers the same ground as the main stroke and looks like a second, thinner copy of part of it.

The start point is wrong as well. The main stroke is displaced by up to about 6% of its length, which is 0.3 for five units, while the fork begins on the undisplaced line. The drawn stroke can pass well to one side of (0, 3, 0), leaving the fork hanging in the air next to it. The gap grows with the length, so a tall sky bolt shows it more than a short spark.

The third problem is time. Because the fraction, the turn and the length are all rolled again every 45 ms, a strike that lasts 0.32 seconds shows several unrelated sets of forks. The eye reads that as noise. A flickering bolt should shake in place, with its branches staying where they are.

So I separate layout from jitter. `LayOutForks` runs once per strike, just before the first Jitter, and stores for each fork a `Root` fraction and a `Run` vector from root to tip. Jitter then only looks these up and draws a fresh zigzag between the two ends. I could keep the rolls in Jitter and seed the random generator per strike, but that disturbs a generator shared with the rest of the game, and a small struct says the intent more directly.

For the direction I lean each fork away from the stroke's own axis. `hinge` is a unit vector exactly square to the axis; turning the main direction about it by 20 to 55 degrees gives a true angle from the stroke, and a second turn about the axis itself chooses the side. The sides are shared out evenly from a random start, so three forks sit 120 degrees apart and never bunch together. The lower bound of 20 matters: the present range includes zero, which lets a fork lie along the stroke even on a flat bolt.

In the worked case with a lean of 40 degrees, the 1.5 unit fork now goes about 1.15 down and 0.96 outwards. That is clearly a branch. I drop the 0.4 tip offset, since the lean does its job, and on a short bolt an offset of that size could cancel the lean altogether. The ranges for the root fraction and the length stay as they are.

For the root I read the point back from the main line renderer, which Jitter has filled first because it is index 0. The number of segments depends only on the distance between the ends, so it doesn't change from one redraw to the next. Five units give 15 segments, and a `Root` of 0.4 lands on point 6 every time. The fork follows that point as it shakes and stays joined to it. Interpolating between two points would also work, but starting at a corner of the zigzag is simpler and looks natural. At the minimum of 4 segments the fractions pick points 1 to 3, so a fork never starts at either end.

The code that finds a sideways direction, with its fallback for a near-vertical axis, is now needed by both the layout and the zigzag. I move it into `SideOf` with the same threshold and the same `Vector3.right` fallback. The result is deliberately left at its natural length there, because normalising it would widen the main stroke's zigzag on tilted bolts. `LayOutForks` normalises its own cross product instead. If both endpoints coincide the direction is zero, `Run` is zero too, and nothing divides by the length.

Fork count belongs to the same layout. `_lines` is sized on first use, so a strike built with no forks and refilled with three still draws none. I let the array grow when more are asked for, and the loop that follows builds the missing renderers. When fewer are asked for, the spare ones are disabled and kept for a later strike. `_forks` has exactly `strands` entries, and Jitter runs over the main stroke plus those. The crackle effect reuses bolts but always passes zero, so it sees no difference.

The thinning is a width curve set once when a fork's renderer is created, running from full width to 0.3 at the tip. Jitter keeps setting `widthMultiplier`, which scales the curve, so the two don't fight. With the storm's 0.16 main stroke a fork is 0.072 wide at its root and a little under 0.022 at its tip. The main stroke gets no curve and keeps its width.

One consequence is worth knowing. On a flat bolt the forks used to stay roughly level, apart from the tip offset, and now they may also point up or down. Close to the ground one could dip into the terrain. The strikes that ask for forks start from the sky, so I accept that in return for one rule that holds in every direction. The signature of `Strike` doesn't change, and its callers need no adjustment.

A test in play mode should strike straight down with three forks and check that each fork's first position equals one of the main stroke's inner positions, and that the line from its first to its last position makes an angle between 20 and 55 degrees with the bolt. After a redraw, the matching index and the first-to-last vector should be unchanged within float tolerance. A pooled strike refilled with zero, then three, then one fork should have zero, three and one enabled fork renderers.

@@ -1,7 +1,8 @@
 /*
  * Renders a short lightning bolt as LineRenderers, one main stroke plus forks, whose zigzag is
  * re-randomised every 45 ms while young and whose alpha flashes then fades. Strike builds a new
- * object or refills a pooled one, records endpoints and timing, draws the first shape and
+ * object or refills a pooled one, records endpoints and timing, lays out the forks for the
+ * whole strike, draws the first shape and
  * activates it; Update drives flicker and fade from the start time. An inactive object marks a
  * free pool slot.
  */
@@ -14,10 +15,28 @@
     /// few times as it flickers before fading. Pass a pool parent (and optionally a
     /// deactivated strike to <paramref name="reuse"/>) for pooled strikes; without a
     /// pool parent the strike allocates its own root that destroys itself.
+    /// Every strike shows the number of forks it asks for, also when it refills an
+    /// old one.
     /// </summary>
     internal sealed class FxLightning : MonoBehaviour
     {
+        /// <summary>
+        /// Layout of one fork, picked once per strike so that the flicker shakes the
+        /// fork's zigzag without moving it along or around the main stroke.
+        /// </summary>
+        private struct Fork
+        {
+            public float Root;  // how far along the main stroke it leaves, 0..1
+            public Vector3 Run; // from root to tip
+        }
+
+        // Forks lean away from the main stroke by an angle in this range, in degrees.
+        private const float MinLean = 20f, MaxLean = 55f;
+        // Width at a fork's tip as a share of the width at its root.
+        private const float ForkTip = 0.3f;
+
         private LineRenderer[] _lines;
+        private Fork[] _forks;
         private Vector3 _from, _to;
         private float _start, _life, _nextJitter;
         private float _width;
@@ -43,15 +62,21 @@
             strike._pooled = pooled; strike._from = from; strike._to = to;
             strike._start = Time.time; strike._life = life;
             strike._width = width; strike._colour = colour;
-            // The array is sized once. A reused strike keeps its first fork count and ignores
-            // strands.
+            // One renderer for the main stroke and one per fork. A reused strike grows when it is
+            // asked for more forks than before; when asked for fewer it hides the spare renderers.
             if (strike._lines == null)
                 strike._lines = new LineRenderer[1 + strands];
+            else if (strike._lines.Length < 1 + strands)
+                System.Array.Resize(ref strike._lines, 1 + strands);
+            if (strike._forks == null || strike._forks.Length != strands)
+                strike._forks = new Fork[strands];
             for (int i = 0; i < strike._lines.Length; i++)
             {
                 if (strike._lines[i] != null)
                 {
-                    // Existing renderers only get their colours reset, since Update sets the real
+                    // Forks left over from a busier strike stay hidden.
+                    strike._lines[i].enabled = i <= strands;
+                    // The colours of existing renderers are only reset, since Update sets the real
                     // colour on its next run.
                     strike._lines[i].startColor = Color.white;
                     strike._lines[i].endColor = Color.white;
@@ -68,31 +93,61 @@
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 lr.receiveShadows = false;
                 lr.alignment = LineAlignment.View;
+                // Forks thin out towards the tip; Jitter scales this curve by the overall width.
+                if (i > 0) lr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, ForkTip);
                 strike._lines[i] = lr;
             }
+            strike.LayOutForks();
             strike.Jitter();
             go.SetActive(true);
             return strike;
         }
 
+        // Picks where each fork leaves the main stroke and which way it runs: 25–65% along, and
+        // 25–40% of the main length. The lean is measured from the stroke's own direction, so a
+        // bolt straight down from the sky splays just like a flat one.
+        private void LayOutForks()
+        {
+            Vector3 dir = _to - _from, axis = dir.normalized;
+            // Exactly square to the stroke, so that turning about it gives the full lean.
+            Vector3 hinge = Vector3.Cross(axis, SideOf(axis)).normalized;
+            float turn = Random.Range(0f, 360f);
+            for (int i = 0; i < _forks.Length; i++)
+            {
+                // Shared out evenly round the stroke from a random start, so forks do not bunch.
+                float around = turn + 360f * i / _forks.Length;
+                Quaternion lean = Quaternion.AngleAxis(around, axis)
+                    * Quaternion.AngleAxis(Random.Range(MinLean, MaxLean), hinge);
+                _forks[i].Root = Random.Range(0.25f, 0.65f);
+                _forks[i].Run = lean * (dir * Random.Range(0.25f, 0.4f));
+            }
+        }
+
+        // A direction across the given axis. On a near-vertical one the cross product with up
+        // vanishes, so a fixed sideways axis is used instead.
+        private static Vector3 SideOf(Vector3 axis)
+        {
+            Vector3 side = Vector3.Cross(axis, Vector3.up);
+            return side.sqrMagnitude < 0.01f ? Vector3.right : side;
+        }
+
         private void Jitter()
         {
             _nextJitter = Time.time + 0.045f;
-            for (int i = 0; i < _lines.Length; i++)
+            // The main stroke goes first, because the forks hang off the points it is given here.
+            for (int i = 0; i <= _forks.Length; i++)
             {
                 LineRenderer lr = _lines[i];
                 Vector3 a = _from, b = _to;
                 float wobble = 0.18f, width = _width;
-                if (i > 0) // fork — starts part-way along the main stroke, shorter and thinner
+                if (i > 0) // fork — leaves the main stroke at one of its points, shorter and thinner
                 {
-                    // Forks are re-randomised on every jitter: each starts 25–65% along the main
-                    // stroke, turns up to 60° either way about the vertical, and runs 25–40% of
-                    // the main length plus up to 0.4 of random offset.
-                    float t = Random.Range(0.25f, 0.65f);
-                    a = Vector3.Lerp(_from, _to, t);
-                    Vector3 dir = _to - _from;
-                    b = a + Quaternion.AngleAxis(Random.Range(-60f, 60f), Vector3.up)
-                        * (dir * Random.Range(0.25f, 0.4f)) + Random.insideUnitSphere * 0.4f;
+                    // The main stroke has the same number of points on every jitter, so Root always
+                    // picks the same one and the fork follows it as it shakes.
+                    Fork fork = _forks[i - 1];
+                    LineRenderer main = _lines[0];
+                    a = main.GetPosition(Mathf.RoundToInt(fork.Root * (main.positionCount - 1)));
+                    b = a + fork.Run;
                     width *= 0.45f;
                     wobble = 0.12f;
                 }
@@ -100,10 +155,7 @@
                 // segments (16 points), a 1-unit one is raised to 4.
                 int segs = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(a, b) / 0.35f), 4, 24);
                 lr.positionCount = segs + 1;
-                Vector3 axis = b - a, side = Vector3.Cross(axis.normalized, Vector3.up);
-                // A near-vertical bolt makes the cross product with up vanish, so a fixed sideways
-                // axis is used instead.
-                if (side.sqrMagnitude < 0.01f) side = Vector3.right;
+                Vector3 axis = b - a, side = SideOf(axis.normalized);
                 Vector3 other = Vector3.Cross(axis.normalized, side).normalized;
                 // Displacement is 6% of the length, at least 0.04, scaled by wobble / 0.18, which
                 // is 1 for the main stroke and two thirds for forks: a 5-unit main stroke gets
